The strip model tests check the animation at only two moments, half a second in and past the end, and never check what the palette does to actual vertices. Nothing confirms that the pose tracks the clip at other times, that several short updates land where one long update does, or that half-weighted vertices end up between the two bones. The save/load test compares bytes and a few counts but never plays the reloaded model. Extend the coverage so skinning, interpolation across the clip and the reloaded model's playback are all pinned down, and sharpen the existing geometry and bone checks.

The test class builds one generated strip through mgcb and loads it fresh for each test. The strip is simple enough that almost every number can be worked out by hand. Six vertices sit at (i % 2, i / 2, 0). The bottom pair is bound to Bone0, the middle pair half to each bone and the top pair to Bone1. Bone1's only channel moves its translation from (0,1,0) to (0,1,2) over one second. The tests use very little of that. The playback test updates by 0.5 s, checks Bone1's absolute translation and one palette entry, then jumps past the end. Nothing says the interpolation is linear across the whole clip, or that time accumulates correctly over several updates. Nothing says Bone0's palette entry stays clean.

The largest gap is skinning itself. The importer's summary promises that moving Bone1 bends the upper half of the strip, yet no test applies a palette matrix to a vertex. A palette entry can have the right translation and still skin the mesh wrongly, for example if the bind pose is taken out of the wrong bone. Checking a bottom, a middle and a top vertex is cheap and catches that. The bottom vertex should stay where it is. The middle one is the average of the two bone transforms, and the top one follows Bone1 alone.

The round-trip test has a similar weakness. It proves that SaveToFile is stable across one reload, because the bytes match, and that a few counts survive. It would not notice if LoadFromFile read every field back but wired something wrong, such as bone parents or the skin list, as long as SaveToFile wrote it back out the same way. Playing both the original and the loaded model for the same time and comparing their poses and palettes checks what a game actually relies on.

To keep the new tests short, I add a private static helper, StartWave. It does what the playback test does at its start: it creates the AnimationPlayer with ref to the model, builds the controllers dictionary with one "wave" controller, creates the AnimationControllerManager and asserts that BlendNewAnimation("wave", 1f, 1f, false, false, true, ref frame) returns true. It returns the manager and hands the player back through an out parameter. Passing the model parameter by ref into the player constructor works on a parameter just as on a local.

I leave the existing playback test's setup alone rather than rewrite it around the helper. It subscribes to AnimationEnded before it builds the manager, and I would rather not change that order in a test whose point includes the end event. I only sharpen it. After the 0.5 s update the end event must not have fired yet, so I assert ended is false there. After the update past the end, Bone1's palette entry should hold the last key minus the bind pose, (0,0,2), alongside the absolute (0,1,2) already checked.

For interpolation across the clip I use an xUnit Theory with times 0.1, 0.25, 0.5 and 0.75 s. At time t inside the clip Bone1's absolute translation should be (0,1,2t). Its palette translation should be (0,0,2t). Bone0, which has no channel and an identity transform, should have zero translation both absolutely and in its palette entry. Root at index 0 should also sit at the origin, as the existing comment already assumes. For 0.25 s that means (0,1,0.5) and (0,0,0.5). For 0.75 s it means (0,1,1.5) and (0,0,1.5). I avoid exactly 0 and exactly 1 s. Whether a zero-length update evaluates a pose, and whether the last frame counts as ended, are questions for the end-event test, not for interpolation. 0.1 s still shows that the pose starts next to the bind pose, at (0,0,0.2) in the palette.

The skinning test updates by 0.5 s and reads the two palette entries, found the same way as before through FindIndex on SkinInfoCollections[0] and BoneIndex. At that time Bone1's palette is a pure translation by (0,0,1), because the keys carry no rotation, and Bone0's is the identity. So the bottom vertex (1,0,0) transformed by Bone0's entry stays at (1,0,0). The middle vertex (1,1,0), blended at half of each, goes to 0.5·(1,1,0) + 0.5·(1,1,1) = (1,1,0.5). The top vertex (0,2,0) under Bone1 goes to (0,2,1). I use Vector3.Transform from the XNA library the file already uses, and read each palette element into a Matrix, since its Translation is already read. These three points describe exactly the bend the importer's comment promises.

The accumulation test updates by 0.25 s twice and expects the same (0,1,1) absolute position and (0,0,1) palette translation that one 0.5 s step gives in the existing test. If the manager reset time on each update, or counted only the last step, the pose would stay at z = 0.5, and this test would fail while every single-step test passes.

In the round-trip test I compare the bone names and parents of both models, both as lists built with ConvertAll. I also compare the first skin's size, the single mesh part's surface area and edge count, and the length of Bone1's key list. Then I start "wave" on both models through the helper, update each by 0.5 s with its own SkinInfoCollections and compare. Bone1's absolute translation should be (0,1,1) on the loaded model and match the original. Every palette entry of the first skin should match index by index. I reach the mesh part with Assert.Single, as the first test does, rather than assume MeshParts can be indexed.

The geometry test also gets tighter. The bounding box check looks only at Max, (1,2,0). The strip starts at the origin, so Min should be (0,0,0). Every triangle lies in the z = 0 plane, so DistanceToPlane of a point with z = 0 must be 0 whatever sign convention the method uses. I check that for (0,0,0) and (1,2,0), two corners of the strip that together touch every triangle's plane. For bones, only Bone1's parent is asserted. Bone0 and the mesh node Body are both direct children of root in the importer, so Bones[1].Parent and Bones[3].Parent should both be 0. I extend the comment that explains the depth-first order to say so.

Some assumptions have to hold for these tests to be fair. BonePoses is probably keyed by every bone name, including Bone0. GetPalette's elements are probably XNA matrices, and Bones[i].Parent probably holds the parent's index. The existing code reads .Translation from palette elements and compares Parent with the integer 1, which supports both. Still, Bone0's entry is read for the first time here, and those readings need to be checked when the tests first run. The skin list order is assumed to match between original and loaded models, which is what the byte-for-byte round trip already implies.

The helpers BuildContent and AssertNear stay as they are. The level tests call both with the same arguments, and StripImporter is untouched, so the level scene built from it is unchanged. The header comment at the top of the file lists what the class checks, so I update it to mention playback across the clip, skinned vertex positions and the playing of the reloaded copy.

No existing check is loosened or removed. Every new assertion follows from the strip's fixed data: linear keys, no rotation, weights of 1, ½/½ and 1, and a planar mesh starting at the origin.

@@ -1,7 +1,8 @@
 /*
  * Builds a generated skinned strip through the real content pipeline and checks the loaded
- * AdvancedModel: its mesh geometry, bone hierarchy, skinning, animation playback and a save/load
- * round trip. StripImporter hands mgcb a fixed scene whatever the input file holds. BuildContent
+ * AdvancedModel: its mesh geometry, bone hierarchy, skinning, animation playback across the whole
+ * clip, the vertex positions that the skin palette gives, and a save/load round trip that also
+ * plays the loaded copy. StripImporter hands mgcb a fixed scene whatever the input file holds. BuildContent
  * runs mgcb as a child process and returns the output folder, and LoadModel reads the .xnb from
  * the folder that s_contentDir builds on first use. BuildContent and AssertNear are internal so
  * that the level tests can reuse them.
@@ -132,6 +133,21 @@
             Assert.True(Vector3.Distance(expected, actual) < 1e-4f, expected + " != " + actual);
         }
 
+        /// <summary>
+        /// Starts "wave" on a new player and manager for the given model, the same way the
+        /// playback test does, and hands back the player that the manager updates.
+        /// </summary>
+        static AnimationControllerManager StartWave(AdvancedModel model, out AnimationPlayer player)
+        {
+            player = new AnimationPlayer(ref model);
+            Dictionary<string, AnimationController> controllers = new Dictionary<string, AnimationController>();
+            controllers.Add("wave", new AnimationController(model.Animations["wave"]));
+            AnimationControllerManager manager = new AnimationControllerManager(model, ref controllers);
+            int frame = -1;
+            Assert.True(manager.BlendNewAnimation("wave", 1f, 1f, false, false, true, ref frame));
+            return manager;
+        }
+
         [Fact]
         public void BuiltModelLoadsWithMeshesBonesAndClips()
         {
@@ -155,12 +171,20 @@
                 AssertNear(Vector3.Backward, triangle.Normal);
                 Assert.Equal(1f, triangle.DistanceToPlane(new Vector3(0.5f, 1f, 1f)), 4);
                 Assert.True(triangle.IsBehindPlane(new Vector3(0.5f, 1f, -1f)));
+                // The whole strip lies in z = 0, so its corners lie on every triangle's plane
+                // whichever sign convention DistanceToPlane uses.
+                Assert.Equal(0f, triangle.DistanceToPlane(new Vector3(0, 0, 0)), 4);
+                Assert.Equal(0f, triangle.DistanceToPlane(new Vector3(1, 2, 0)), 4);
             }
+            AssertNear(new Vector3(0, 0, 0), mesh.BoundingBox.Min);
             AssertNear(new Vector3(1, 2, 0), mesh.BoundingBox.Max);
             // Bones are expected in depth-first order over the scene nodes, with the mesh node
-            // last. That puts Bone1 at index 2 with Bone0, index 1, as its parent.
+            // last. That puts Bone1 at index 2 with Bone0, index 1, as its parent, while Bone0
+            // and the mesh node Body both hang directly from root at index 0.
             Assert.Equal(new string[] { "root", "Bone0", "Bone1", "Body" }, model.Bones.ConvertAll(b => b.Name));
+            Assert.Equal(0, model.Bones[1].Parent);
             Assert.Equal(1, model.Bones[2].Parent);
+            Assert.Equal(0, model.Bones[3].Parent);
             // Only Bone0 and Bone1 carry weights, so the first skin has two entries.
             Assert.Equal(2, model.SkinInfoCollections[0].Count);
             AnimationClip clip = model.Animations["wave"];
@@ -184,6 +208,8 @@
             // Half a second in, Bone1's local translation is halfway between its keys, (0,1,1).
             // With root and Bone0 at identity, that is also its absolute position.
             manager.Update(0.5f, player, model.SkinInfoCollections);
+            // Half the clip is still left, so the end event must not have fired yet.
+            Assert.False(ended);
 
             int bone1 = player.BonePoses["Bone1"].Index;
             AssertNear(new Vector3(0, 1, 1), player.GetAbsoluteTransform(bone1).Translation);
@@ -202,6 +228,72 @@
             manager.Update(0.6f, player, model.SkinInfoCollections);
             Assert.True(ended);
             AssertNear(new Vector3(0, 1, 2), player.GetAbsoluteTransform(bone1).Translation);
+            // The held last key minus the bind position (0,1,0) leaves (0,0,2) in the palette.
+            AssertNear(new Vector3(0, 0, 2), player.GetPalette(0)[paletteEntry].Translation);
+        }
+
+        [Theory]
+        [InlineData(0.1f)]
+        [InlineData(0.25f)]
+        [InlineData(0.5f)]
+        [InlineData(0.75f)]
+        public void PoseAndPaletteFollowTheClipAtEachTime(float seconds)
+        {
+            AdvancedModel model = LoadModel();
+            AnimationControllerManager manager = StartWave(model, out AnimationPlayer player);
+            manager.Update(seconds, player, model.SkinInfoCollections);
+
+            // Bone1's translation runs linearly from (0,1,0) to (0,1,2) over one second, so at a
+            // time t inside the clip its z is 2t. Root and Bone0 have no channel and stay at the
+            // origin.
+            float z = 2f * seconds;
+            int bone0 = player.BonePoses["Bone0"].Index;
+            int bone1 = player.BonePoses["Bone1"].Index;
+            AssertNear(Vector3.Zero, player.GetAbsoluteTransform(0).Translation);
+            AssertNear(Vector3.Zero, player.GetAbsoluteTransform(bone0).Translation);
+            AssertNear(new Vector3(0, 1, z), player.GetAbsoluteTransform(bone1).Translation);
+            // Taking out the bind pose leaves Bone0's palette entry without translation and
+            // Bone1's with only the z offset.
+            int entry0 = model.SkinInfoCollections[0].FindIndex(s => s.BoneIndex == bone0);
+            int entry1 = model.SkinInfoCollections[0].FindIndex(s => s.BoneIndex == bone1);
+            AssertNear(Vector3.Zero, player.GetPalette(0)[entry0].Translation);
+            AssertNear(new Vector3(0, 0, z), player.GetPalette(0)[entry1].Translation);
+        }
+
+        [Fact]
+        public void PaletteBendsTheUpperHalfOfTheStrip()
+        {
+            AdvancedModel model = LoadModel();
+            AnimationControllerManager manager = StartWave(model, out AnimationPlayer player);
+            manager.Update(0.5f, player, model.SkinInfoCollections);
+
+            int bone0 = player.BonePoses["Bone0"].Index;
+            int bone1 = player.BonePoses["Bone1"].Index;
+            Matrix skin0 = player.GetPalette(0)[model.SkinInfoCollections[0].FindIndex(s => s.BoneIndex == bone0)];
+            Matrix skin1 = player.GetPalette(0)[model.SkinInfoCollections[0].FindIndex(s => s.BoneIndex == bone1)];
+            // Half a second in, Bone1's entry moves by (0,0,1) and Bone0's leaves points alone.
+            // The bottom vertex (1,0,0), bound fully to Bone0, stays where it is.
+            AssertNear(new Vector3(1, 0, 0), Vector3.Transform(new Vector3(1, 0, 0), skin0));
+            // The middle vertex (1,1,0), weighted half to each bone, moves half as far.
+            Vector3 middle = new Vector3(1, 1, 0);
+            AssertNear(new Vector3(1, 1, 0.5f), 0.5f * Vector3.Transform(middle, skin0) + 0.5f * Vector3.Transform(middle, skin1));
+            // The top vertex (0,2,0), bound fully to Bone1, follows it all the way.
+            AssertNear(new Vector3(0, 2, 1), Vector3.Transform(new Vector3(0, 2, 0), skin1));
+        }
+
+        [Fact]
+        public void SmallerStepsReachTheSamePoseAsOneStep()
+        {
+            AdvancedModel model = LoadModel();
+            AnimationControllerManager manager = StartWave(model, out AnimationPlayer player);
+            // Two 0.25 s updates must add up to the 0.5 s pose, (0,1,1), not restart the clip.
+            manager.Update(0.25f, player, model.SkinInfoCollections);
+            manager.Update(0.25f, player, model.SkinInfoCollections);
+
+            int bone1 = player.BonePoses["Bone1"].Index;
+            AssertNear(new Vector3(0, 1, 1), player.GetAbsoluteTransform(bone1).Translation);
+            int paletteEntry = model.SkinInfoCollections[0].FindIndex(s => s.BoneIndex == bone1);
+            AssertNear(new Vector3(0, 0, 1), player.GetPalette(0)[paletteEntry].Translation);
         }
 
         [Fact]
@@ -222,6 +314,26 @@
             Assert.Equal(model.Meshes[0].Triangles.Length, loaded.Meshes[0].Triangles.Length);
             Assert.Equal(model.Bones.Count, loaded.Bones.Count);
             Assert.Equal(model.Animations["wave"].Duration, loaded.Animations["wave"].Duration);
+            Assert.Equal(model.Animations["wave"].BoneAnimations["Bone1"].Length, loaded.Animations["wave"].BoneAnimations["Bone1"].Length);
+            Assert.Equal(model.Bones.ConvertAll(b => b.Name), loaded.Bones.ConvertAll(b => b.Name));
+            Assert.Equal(model.Bones.ConvertAll(b => b.Parent), loaded.Bones.ConvertAll(b => b.Parent));
+            Assert.Equal(model.SkinInfoCollections[0].Count, loaded.SkinInfoCollections[0].Count);
+            AdvancedModelMeshPart part = Assert.Single(model.Meshes[0].MeshParts);
+            AdvancedModelMeshPart loadedPart = Assert.Single(loaded.Meshes[0].MeshParts);
+            Assert.Equal(part.SurfaceArea, loadedPart.SurfaceArea, 4);
+            Assert.Equal(part.Edges.Length, loadedPart.Edges.Length);
+
+            // Matching bytes do not prove the loaded copy is wired up the same way, so both
+            // models play the clip for the same time and their poses and palettes must agree.
+            AnimationControllerManager originalManager = StartWave(model, out AnimationPlayer originalPlayer);
+            AnimationControllerManager loadedManager = StartWave(loaded, out AnimationPlayer loadedPlayer);
+            originalManager.Update(0.5f, originalPlayer, model.SkinInfoCollections);
+            loadedManager.Update(0.5f, loadedPlayer, loaded.SkinInfoCollections);
+            int bone1 = loadedPlayer.BonePoses["Bone1"].Index;
+            AssertNear(new Vector3(0, 1, 1), loadedPlayer.GetAbsoluteTransform(bone1).Translation);
+            AssertNear(originalPlayer.GetAbsoluteTransform(bone1).Translation, loadedPlayer.GetAbsoluteTransform(bone1).Translation);
+            for (int i = 0; i < model.SkinInfoCollections[0].Count; i++)
+                AssertNear(originalPlayer.GetPalette(0)[i].Translation, loadedPlayer.GetPalette(0)[i].Translation);
         }
     }
 }
